Resource entries in a workload calculation refer to project groups only by id, and the calculation data offers no way to get from such an id to the matching group. Every consumer has to search the group collection itself. The calculation data should answer that question directly and report plainly when no group matches. Existing properties and the serialized contract must stay as they are.

The header comment states the gap openly: resource entries in the activity tree hold only ids, the groups, users and requests sit in separate collections, and all matching happens in code outside this type. For groups, ProjectGroups is a bare auto-property, so whoever holds an id has to scan its Items. The calculation service does exactly that today, comparing EntityId.Id with the decimal text of a project group's id. That rule belongs next to the collection it reads.

I add one method, FindProjectGroup, directly below ProjectGroups. It takes the id as a string, because that is the form the existing comparison uses, and returns the first match in collection order, as that search does. A dictionary built once would make repeated lookups cheaper, but ProjectGroups has a public setter and its content could change after the dictionary is filled, so the index could go stale. A plain loop always reflects the current collection and needs no new import. I leave users and requests alone: I would first have to check that their entries are identified in the same way, and the header should keep saying that they are matched elsewhere.

Take groups with ids "12" and "40". At present an id of "40" gets a caller nothing from this type except the whole collection; with the method, FindProjectGroup("40") returns the second entry and FindProjectGroup("7") returns null. The comparison is an exact string match, so "040" finds nothing either, and the summary says the id must be written as in EntityId.Id. The property has no initial value, so an instance whose groups were never assigned holds null there. I treat that as no match and return null, since such an object has no group to offer.

The method carries no DataMember attribute and the class is an opt-in data contract, so the serialized shape does not move, and existing readers of ProjectGroups are unaffected. The header sentence claiming that nothing here links ids to objects becomes false for groups and has to be reworded. A test should pin down a hit, a miss, an unassigned collection, and that the first of two entries with equal ids wins.

@@ -3,8 +3,8 @@
  * nodes, with their children and resource entries below them, plus flat collections of project
  * groups, resource requests and project users, and extra values and child rows. Resource entries
  * in the activity tree carry only the ids of groups, users and requests. This type keeps those
- * objects in separate collections, nothing in it links the two, and any matching is done by id in
- * code outside it.
+ * objects in separate collections. FindProjectGroup resolves a group id to its entry, while users
+ * and requests are matched by id in code outside it.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
@@ -26,6 +26,25 @@
         [System.Runtime.Serialization.DataMember()]
         [Ixtevo.RiaFramework.RiaViewData.ViewDataChildViewCollection()]
         public Ixtevo.RiaFramework.RiaViewData.ViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupCalculationViewData> ProjectGroups { get; set; }
+        /// <summary>
+        /// Returns the first entry of ProjectGroups with the given entity id, or null if there is
+        /// none. The match is exact, so the id must be written as in EntityId.Id.
+        /// </summary>
+        public Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectGroupCalculationViewData FindProjectGroup(string projectGroupId)
+        {
+            if (ProjectGroups == null)
+            {
+                return null;
+            }
+            foreach (var projectGroup in ProjectGroups.Items)
+            {
+                if (projectGroup.EntityId.Id == projectGroupId)
+                {
+                    return projectGroup;
+                }
+            }
+            return null;
+        }
         [System.Runtime.Serialization.DataMember()]
         [Ixtevo.RiaFramework.RiaViewData.ViewDataChildViewCollection()]
         public Ixtevo.RiaFramework.RiaViewData.ViewDataCollection<Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ResourceRequestCalculationViewData> ResourceRequests { get; set; }
